The four "get all" methods in DocCommunicator each repeat the same loop: create an empty observable collection, fetch one record per listed item, add it, and return the collection. The loop is written separately in GetAllSampCellProps, GetAllMeasurementRegions, GetAllBaselineTables and GetAllStdRefTables. Its rules (list order, and no partial result when a record fetch fails) are documented only on the first method. I want this collect-per-item behaviour defined once and shared by all four, with the rules stated in that one place. Each method must return exactly what it returns today.

DocCommunicator has four methods that build a collection of full records from a list of identifiers. GetAllSampCellProps, GetAllMeasurementRegions and GetAllBaselineTables share one shape. Each creates an ObservableCollection of its container type, loops over the strings returned by the matching GetListOf call, calls the single-record getter for each path, adds the result, and returns the collection. GetAllStdRefTables follows the same shape. Its only difference is that it loops over dictionaries read with ReadList<Dictionary<string, string>> and sets the Path of each fetched table from the entry's "path" value before adding it.

Because the loop is written four times, its guarantees are stated only on the first copy. GetAllSampCellProps says that records are added in list order and that an exception from any record call stops the loop and reaches the caller, so no partial collection is returned. GetAllMeasurementRegions only says it "follows the same pattern". GetAllBaselineTables and GetAllStdRefTables say nothing about it. A fifth kind of record added later would mean a fifth copy of the loop. Nothing forces that copy to keep the same ordering and failure rules.

I want one private static generic method in the reply-handling region, next to ReadList and the other helpers, that holds the loop. It takes an IEnumerable of source items and a Func that turns one item into one record, and it returns a new ObservableCollection of the records. Each of the four public methods then becomes a single return statement that passes its list and a lambda to this method. The comment about order and exceptions moves onto the helper, so it covers all four callers.

The helper has two type parameters, one for the source item and one for the record. A single parameter that assumes string paths would be enough for three of the four methods. GetAllStdRefTables, however, iterates dictionaries, not strings, and it also has to do extra work per entry. Keeping the source type generic lets that method use the same helper. Its lambda has a block body that fetches the table by entry["path"], sets table.Path, and returns the table. This keeps the existing double lookup of "path". A missing key still throws KeyNotFoundException at the same point, before any remote call for that entry, and the existing comment about that stays correct.

I pass lambdas instead of method groups such as GetSampleCellProperties. Generic type inference from a method group's return type only works in newer compiler versions. A lambda like path => GetSampleCellProperties(path) infers cleanly everywhere: TItem is fixed as string from the first argument, and the record type follows from the lambda's return type. Func lives in the System namespace, which the file does not import yet, so I add using System; at the top of the import list.

I considered moving the loop into ReadList or giving ReadList an overload that also does the per-item fetch. I decided against it. ReadList is about turning one reply string into a collection and deciding what an empty reply means. Mixing remote calls into it would blur the rule, stated in the file header, that the reply helpers are the only place where reply text is interpreted. The new method never touches reply text. It only composes calls that already go through Read and ReadList, so the reply-handling rules stay where they are.

Behaviour stays identical. Take a list reply of ["a","b"] for sample/cell properties. Today GetAllSampCellProps calls GetSampleCellProperties("a") and then GetSampleCellProperties("b"), and returns a collection holding those two containers in that order. With the helper, the foreach over the same ObservableCollection<string> calls the lambda for "a" and then "b" and adds both results in the same order to a fresh collection. Now take an empty reply. ReadList returns an empty collection today, no record call is made, and the method returns an empty ObservableCollection. With the helper the foreach body never runs, and the freshly created empty collection is returned.

The failure case is also unchanged. Suppose the record call for the second path throws, for instance a JsonReaderException from a malformed reply. Today the exception leaves the foreach inside GetAllSampCellProps, and the local collection holding only the first record is dropped. With the helper, the exception leaves the foreach inside the helper and passes through the one-line caller unchanged. The half-filled collection is again unreachable. A DocCommunicatorException thrown by ReadList for the list itself happens while the argument is evaluated, before the helper runs, just as it happens today before the loop starts.

Return types do not change. Every public method still declares and returns an ObservableCollection of its container type, and the helper creates a new instance on each call. Callers in the program that assign GetAllBaselineTables to BaselineTablesList, or that return GetAllMeasurementRegions and GetAllStdRefTables directly, keep binding to a collection that no other result shares. No public name, parameter list or remote call changes, and the remote call sequence for each method stays one list call followed by one call per entry, in list order.

Some comments need adjusting. The comment in GetAllSampCellProps that describes the order and the exception rule moves to the helper. The method keeps a short note that it makes one call for the list and then one per path. The comment in GetAllMeasurementRegions that points to "the same pattern as GetAllSampCellProps" would point at nothing once the loop is gone, so it is replaced by the shared helper's documentation. The file header's description of GetAll methods still holds as written.

A test should pin down the shared behaviour through the public methods, using a fake IRemoteServerInterface. Given a list reply of two paths, GetAllBaselineTables should return two tables in list order and call GetBaselineTable exactly twice. Given an empty list reply, it should return an empty collection and never call the record getter. If the second record call throws, the exception should reach the caller. For GetAllStdRefTables, an entry without a "path" key should still raise KeyNotFoundException, and each returned table's Path should equal its entry's "path" value.

@@ -6,6 +6,7 @@
  * than deserialize the reply directly. Each GetAll method fetches a list of paths and then makes
  * one more remote call per path. Only views use ViewConverter, both when sending and when reading.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -114,6 +115,19 @@
             return JsonConvert.SerializeObject(view, ViewConverter);
         }
 
+        private static ObservableCollection<T> FetchAll<TItem, T>(IEnumerable<TItem> items, Func<TItem, T> fetch)
+        {
+            var all = new ObservableCollection<T>();
+            // Makes one remote call per item, adding records in list order. An exception from any
+            // record call stops the loop and reaches the caller, so no partial collection is
+            // returned. Each call yields a new collection.
+            foreach (TItem item in items)
+            {
+                all.Add(fetch(item));
+            }
+            return all;
+        }
+
         #endregion
 
         #region Projects
@@ -162,15 +176,8 @@
 
         public ObservableCollection<SampleCellPropContainer> GetAllSampCellProps()
         {
-            var all = new ObservableCollection<SampleCellPropContainer>();
-            // Makes one remote call for the list and one per path, adding records in list order.
-            // An exception from any record call stops the loop and reaches the caller, so no
-            // partial collection is returned.
-            foreach (string path in GetListOfSampleCellProperties())
-            {
-                all.Add(GetSampleCellProperties(path));
-            }
-            return all;
+            // Makes one remote call for the list, then one per path.
+            return FetchAll(GetListOfSampleCellProperties(), path => GetSampleCellProperties(path));
         }
 
         public string GetCurrentSampleCellPath()
@@ -208,14 +215,7 @@
 
         public ObservableCollection<MeasurementRegionContainer> GetAllMeasurementRegions()
         {
-            var all = new ObservableCollection<MeasurementRegionContainer>();
-            // Follows the same pattern as GetAllSampCellProps: one call for the list, then one
-            // call per region.
-            foreach (string path in GetListOfMeasurementRegions())
-            {
-                all.Add(GetMeasurementRegionProperties(path));
-            }
-            return all;
+            return FetchAll(GetListOfMeasurementRegions(), path => GetMeasurementRegionProperties(path));
         }
 
         public ErrorList ValidateMeasurementRegionProperties(MeasurementRegionContainer region)
@@ -304,12 +304,7 @@
 
         public ObservableCollection<BaselineTableContainer> GetAllBaselineTables()
         {
-            var all = new ObservableCollection<BaselineTableContainer>();
-            foreach (string path in GetListOfBaselineTables())
-            {
-                all.Add(GetBaselineTable(path));
-            }
-            return all;
+            return FetchAll(GetListOfBaselineTables(), path => GetBaselineTable(path));
         }
 
         public ObservableCollection<string> GetListOfGeneratingBaselineTables()
@@ -483,16 +478,14 @@
         /// </summary>
         public ObservableCollection<StdRefTableContainer> GetAllStdRefTables()
         {
-            var all = new ObservableCollection<StdRefTableContainer>();
             // Each entry must have a "path" key; if one is missing, the indexer throws
             // KeyNotFoundException.
-            foreach (Dictionary<string, string> entry in ReadList<Dictionary<string, string>>(_remService.GetListOfReferenceTables()))
+            return FetchAll(ReadList<Dictionary<string, string>>(_remService.GetListOfReferenceTables()), entry =>
             {
                 StdRefTableContainer table = GetReferenceTable(entry["path"]);
                 table.Path = entry["path"];
-                all.Add(table);
-            }
-            return all;
+                return table;
+            });
         }
 
         #endregion
